The charging mode picker accepts lists it cannot properly offer. With more than three modes, the later buttons land below the bottom of the 400-pixel form, where nobody can tap them, and nothing reports it. An empty list opens a picker with nothing to pick, and a null list fails without naming the argument. The constructor should refuse all three with an argument exception on selectedList. For an overlong list the message should give the limit, the count received and the modes that would be out of reach. Lists of one to three modes must keep working as now.

The form shows one radio button per string in selectedList, stacked down a client area of 800 by 400. Each button's top is 165 + index * 85, and that arithmetic never looks at the height of the form. The two facts sit in different parts of the class, the size in InitializeComponent and the row position in the constructor, and nothing ties them together. So the number of modes that can be offered has a hard limit that the code never states.

Working it through, the tops are 165, 250 and 335 for the first three rows, and 420 for the fourth. The third row is 80 high and ends at 415, so its last 15 pixels are cut off, but most of it can still be seen and tapped. The fourth starts 20 pixels below the bottom edge and is wholly outside. The operator simply never learns that the mode exists, and the developer who added a fourth string gets no sign of it either.

The other two bad inputs fail in their own ways. An empty list produces no rows, so the only thing left to tap is the title bar, which closes the form without raising a result. A null list passes straight through InitializeComponent and the first property settings and then fails when it is walked, probably as a plain NullReferenceException that says nothing about which argument was wrong. All three are mistakes by the calling code, and the constructor is the first place that can recognise them.

I want the check to run before InitializeComponent, so that a refused list never gets as far as creating the title bar or any button. A small static method, CheckModes, can hold the three tests and keep the constructor body about building the form. It takes only the list. The selected string is deliberately left out of it, because a selection that matches no entry is an ordinary state and says nothing about whether the list can be offered.

The limit should follow from the layout and not be a bare 3. I name the form height, the top of the first row and the pitch as constants, and use them both where the form is sized and where the rows are placed. MaxRows then comes from the same numbers: (400 - 165 + 85 - 1) / 85 is 319 / 85, which integer division makes 3. If someone later changes the pitch or makes the form taller, the limit moves with it.

The rounding in that expression matters. Counting only rows that fit completely would give 2, since the third ends at 415, and that would refuse a three-mode list that can be used today. Counting every row whose top lies above the bottom edge gives 3 and draws the line at what is truly out of reach. The clipped third row is a layout question that I leave alone.

I considered making the picker cope instead, by shrinking the pitch for long lists or letting the form scroll. Both change how the picker looks and behaves, and both need a design decision about touch targets. Dropping the surplus entries would be worse, as it is the same silent loss made official. Refusing the list with a clear message is the smallest step that makes the mistake noticeable while the caller is being written.

For the message, take the list A, B, C, D, E. At present the form opens with A, B and C in reach, while D and E sit at 420 and 505. With the check, the constructor throws an ArgumentException whose text says there is room for 3 modes but 5 were given, and that D, E would be off the form. Naming the entries tells the developer at once which modes were being lost. For A, B, C the check passes and the tops are still 165, 250 and 335.

This does change what a caller sees: code that passes four or more modes, or none, now gets an exception where it used to get a form. I accept that because such a picker is already failing its user, but the places that open this form still have to be checked for how many modes they pass. A null list gets an ArgumentNullException carrying the parameter name. Blank or null strings inside a list are not refused, since their rows can still be tapped.

A test should pin the boundary: three modes construct normally with the last top at 335, and four throw with ParamName equal to selectedList and the fourth mode in the message. An empty list should give an ArgumentException and a null one an ArgumentNullException, both on the same parameter. I also bring the comment at the top of the class file up to date, because it describes how the picker behaves and should say which lists it turns away.

@@ -3,6 +3,8 @@
  * stacked down the form. Tapping a button stores its list index in SelectedItem, closes the form
  * and raises ModalessFormResult with true. Tapping the title bar only closes the form:
  * SelectedItem keeps its previous value (0 for a fresh form) and no result is raised.
+ * The constructor refuses a list that is null, empty, or too long for every button to be within
+ * reach on the form.
  */
 namespace VALDENOR.UI.Components.HalfForm
 {
@@ -26,6 +28,24 @@
         /// </summary>
         private int _selectedItem;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Height of the client area, before any DPI scaling.
+        /// </summary>
+        private const int FormHeight = 400;
+        /// <summary>
+        /// Top of the first radio button.
+        /// </summary>
+        private const int FirstRowTop = 165;
+        /// <summary>
+        /// Distance between the tops of two neighbouring radio buttons.
+        /// </summary>
+        private const int RowPitch = 85;
+        /// <summary>
+        /// Number of rows that start above the bottom edge of the form. The last of them may be
+        /// clipped but can still be tapped; any further row would be out of reach.
+        /// </summary>
+        private const int MaxRows = (FormHeight - FirstRowTop + RowPitch - 1) / RowPitch;
 
         #region Dispose
 
@@ -59,7 +79,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(800, 400);
+            this.ClientSize = new System.Drawing.Size(800, FormHeight);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ucUnitHalfForm";
@@ -74,9 +94,16 @@
             get { return _selectedItem; }
         }
 
+        /// <exception cref="ArgumentNullException">selectedList is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// selectedList is empty or has more entries than the form has room for.
+        /// </exception>
         public ChargeModeHalfForm(List<string> selectedList, string selected)
             : base()
         {
+            // Checked first, so that no control is created for a list that is refused.
+            CheckModes(selectedList);
+
             InitializeComponent();
             this.SuspendLayout();
             this.BackColor = ThemesManager.Theme.FullScreenBackColor;
@@ -92,7 +119,7 @@
                 ur.Size = new Size(450, 80);
                 // Rows are 80 px high on an 85 px pitch, so index 0 sits at y 165, index 1 at y
                 // 250 and index 2 at y 335.
-                ur.Location = new Point(175, 165 + index * 85);
+                ur.Location = new Point(175, FirstRowTop + index * RowPitch);
                 // The index travels in Tag and is unboxed in RadioButton_Tapped, so Tag must stay
                 // an int.
                 ur.Tag = index;
@@ -105,6 +132,31 @@
                 index++;
             }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Refuses a list that the picker cannot offer in full.
+        /// </summary>
+        private static void CheckModes(List<string> selectedList)
+        {
+            if (selectedList == null)
+            {
+                throw new ArgumentNullException("selectedList");
+            }
+            if (selectedList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The charging mode picker needs at least one mode to offer.", "selectedList");
+            }
+            if (selectedList.Count > MaxRows)
+            {
+                List<string> hidden = selectedList.GetRange(MaxRows, selectedList.Count - MaxRows);
+                throw new ArgumentException(
+                    string.Format(
+                        "The charging mode picker has room for {0} modes but was given {1}; these would be off the form: {2}.",
+                        MaxRows, selectedList.Count, string.Join(", ", hidden.ToArray())),
+                    "selectedList");
+            }
         }
 
         private void RadioButton_Tapped(object sender, EventArgs e)
